Removing a hook's older redefined workflow can delete it and still report that an approval workflow has an instance for the current team. Deletion happens while the linked workflows are still being checked, so the outcome depends on the order in which the service returns them. A caller that gets true expects nothing to have been touched. We want removal to be all or nothing: if any workflow linked to the hook has an instance for the team, nothing is deleted, whatever the order. Checks that do not ask for removal must answer as they do today.

RemoveOlderRedefinedWorkflow is a one-line method that calls HasApprovalWorkflowInstance with isRemove set to true. That second method loads the approval workflows for the hook's Id and walks through them once. For each workflow it asks the service whether an instance exists for the current team, and it returns true at the first hit. If there is no hit and isRemove is true, it compares the workflow's Id with the hook's redefined workflow Id and deletes the workflow when the two are equal.

The problem is that the question and the deletion share one loop. The return value covers all the linked workflows, but the deletion is decided after only part of them has been examined. When the redefined workflow comes early and a workflow with an instance comes later, the method has already deleted something by the time it discovers that it should answer true.

Take a hook whose redefined workflow Id is 5, and let the service return workflows 5 and 7, where only 7 has an instance for the current team. Under the present lines, workflow 5 is checked, reports no instance, matches the redefined Id and is deleted. Then workflow 7 is checked, reports an instance, and the method returns true. The caller learns that an instance exists, but workflow 5 is gone.

Now let the service return the same two workflows as 7 and then 5. Workflow 7 is checked first, the method returns true straight away, and workflow 5 survives. The data and the return value are identical, yet the effect is opposite. Nothing in this method sorts the items, so the result rests entirely on the order the service happens to use.

This matters because of how the result is used. ChangeDocumentsSide tests `if(!RemoveOlderRedefinedWorkflow(hook.Value))`, so true makes it skip that branch. The branch probably replaces or clears the redefined workflow on the hook, although that still has to be checked. If it does, a true result after a deletion leaves the hook referring to a workflow that no longer exists.

The fix is to finish the check before any deletion starts. HasApprovalWorkflowInstance first loads the workflows into a list and then asks about each one, still returning true at the first hit. Only when the loop ends without a hit, and isRemove is true, does it go on to delete. With the first example, workflow 5 reports no instance, workflow 7 reports one, the method returns true and workflow 5 is still there. With the items reversed, the outcome is the same.

If neither workflow has an instance, both orders lead to the deletion of workflow 5 and a return value of false. That is what the present lines do as well, so the normal removal case keeps its result. The one difference is timing: the deletion now follows the last check instead of falling between two checks.

One alternative is to check whether the redefined workflow itself has an instance and ignore the others. That would change what true means, because the present method reports a hit on any workflow linked to the hook. Another is to move the redefined workflow to the end of the sequence, which would fix the example but hide the rule in a sort. Running the checks first and the deletion second states the rule directly.

I also consider calling the method twice from RemoveOlderRedefinedWorkflow, once to check and once to remove. That would load the workflows twice and repeat every instance request, and the second call would still mix checking with deleting. Keeping the loaded list in memory avoids this, and both steps are certain to work on the same set of workflows.

The signature of HasApprovalWorkflowInstance has to stay, including the isRemove parameter, because other parts of this controller call it with false. For them the sequence of service calls is unchanged: one request for the workflows, then one instance request per workflow until the first hit. RemoveOlderRedefinedWorkflow also keeps its signature and its body, and only its description has to change, since it currently says that workflows are deleted as the loop goes.

I split the work into three private helpers, because the present method builds two long request messages inside nested blocks and the order of the steps is hard to see. LoadHookApprovalWorkflows returns the workflows as a list, HasInstanceForCurrentTeam asks about a single workflow, and DeleteRedefinedWorkflow performs the removal. The main method then reads as load, check, delete. The list type requires an import of System.Collections.Generic, and the file's opening description needs to say that deletion follows the full check.

Two edge cases around missing values need care. A null QueryResult skips the loop today and gives false with no deletion, so the loading helper returns an empty list in that case. The present code also reads the hook's RedefinedWorkflow only when there is at least one workflow to process. If the new code read it unconditionally, a hook with no redefined workflow could start to throw, so DeleteRedefinedWorkflow returns early when the list is empty. A redefined Id that is null still matches nothing.

This does not make the operation atomic across users. Another request could create an instance after the last check and before the deletion, and the present code has a similar gap between checking a workflow and deleting it. Closing that gap would need a service operation that checks and deletes together, which is beyond what this controller can do. What I remove here is the ordering fault that arises within a single call.

A test should pin down the case with workflows 5 and 7, redefined Id 5 and an instance only on 7, and assert that the result is true and that workflow 5 is not deleted. The same data in reverse order should give the same result. A third case with no instances should delete workflow 5 only and return false, and a fourth with isRemove set to false should delete nothing. Since the method creates its WorkflowServiceClient itself, such tests probably need a way to substitute the service, which still has to be checked.

@@ -4,10 +4,12 @@
  * company code, origin side and perspective into the model init request. When a team is being
  * created, it sets the team's side from the origin side. It then rewrites the breadcrumb and
  * back-link targets depending on whether a procedure instance and a dossier identifier are
- * present. A private helper asks the workflow service whether approval workflows linked to a hook
- * have an instance for the current team, and can delete matching workflows along the way.
+ * present. Private helpers ask the workflow service whether approval workflows linked to a hook
+ * have an instance for the current team. They can also delete the hook's redefined workflow, but
+ * only after every linked workflow has been checked and none has an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -39,56 +41,92 @@
 
 
         /// <summary>
-        /// Calls the check with isRemove set to true, so matching workflows are deleted as the loop
-        /// goes. It returns true as soon as any workflow has an instance for the current team.
+        /// Deletes the hook's redefined workflow, provided that none of the workflows linked to the
+        /// hook has an instance for the current team. When one of them has an instance, it returns
+        /// true and nothing is deleted. Otherwise it returns false.
         /// </summary>
         private bool RemoveOlderRedefinedWorkflow(ProcedureWorkflowHookModel procedureWorkflowHook) {
             return HasApprovalWorkflowInstance(procedureWorkflowHook, true);
         }
 
         /// <summary>
-        /// Loads the approval workflows for the hook's Id. For each one, it asks whether an
-        /// instance exists for the current team's PPIUniqueIdentifier and returns true at the first
-        /// hit, which stops all later checks and deletions. Workflows visited earlier may already
-        /// have been deleted by then. The hook's Id must hold a value, because .Value.Value is read
-        /// without a check.
+        /// Loads the approval workflows for the hook's Id and returns true at the first one that
+        /// has an instance for the current team. Deletion is a separate step: it runs only when
+        /// isRemove is true and every workflow has been checked without a hit. The result and the
+        /// deletion therefore do not depend on the order in which the service returns the
+        /// workflows.
         /// </summary>
         private bool HasApprovalWorkflowInstance(ProcedureWorkflowHookModel procedureWorkflowHook, bool isRemove) {
             // The using block disposes the client on both the early return and the final return.
             using (var workflowService = new WorkflowServiceClient()) {
-                GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage req = new GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage(CurrentUserContext);
-                req.ProcedureWorkflowHookRedefinedWorkflowId = procedureWorkflowHook.Id.Value.Value;
-                GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdResponseMessage res = workflowService.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId(req);
-                // A null QueryResult skips the loop, so the method returns false and deletes
-                // nothing.
-                if (res.QueryResult != null) {
-                    foreach (ApprovalWorkflowDataContract dtc in res.QueryResult.Items) {
-                        HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage request =
-                            new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage(CurrentUserContext);
-                        request.ApprovalWorkflowUniqueIdentifier = dtc.UniqueIdentifier;
-                        request.ProcedureProfileInstanceUniqueIdentifier = Model.CurrentTeam.Value.PPIUniqueIdentifier;
-                        HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage response = workflowService.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(request);
-                        if (response.QueryResult != null && response.QueryResult.HasWorkflowInstance) {
-                            return true;
-                        }
-
-                        if (isRemove) {
-                            // Only the workflow whose Id equals the hook's redefined workflow Id
-                            // is deleted. For example, with items 5 and 7 and a redefined Id of 7,
-                            // only item 7 is deleted, and only if neither item reported an
-                            // instance first.
-                            long? wfInstanceId = procedureWorkflowHook.RedefinedWorkflow.Value.Id.Value;
-                            long dtIdep = dtc.Id;
-                            if (wfInstanceId == dtIdep && wfInstanceId != null) {
-                                // Converts the data contract into a model so that its Delete
-                                // operation can be called.
-                                ApprovalWorkflowModel md = AlneDex.Mvc.Marketplace.Workflow.Models.WorkflowModelsAdapter.Transform(null, dtc);
-                                md.Delete();
-                            }
-                        }
+                List<ApprovalWorkflowDataContract> workflows = LoadHookApprovalWorkflows(workflowService, procedureWorkflowHook);
+
+                // Every workflow is checked before anything is deleted, so a hit on the last one
+                // still leaves all of them in place.
+                foreach (ApprovalWorkflowDataContract dtc in workflows) {
+                    if (HasInstanceForCurrentTeam(workflowService, dtc)) {
+                        return true;
                     }
                 }
+
+                if (isRemove) {
+                    DeleteRedefinedWorkflow(procedureWorkflowHook, workflows);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the approval workflows linked to the hook's Id, in the order in which the service
+        /// returns them. A null QueryResult gives an empty list. The hook's Id must hold a value,
+        /// because .Value.Value is read without a check.
+        /// </summary>
+        private List<ApprovalWorkflowDataContract> LoadHookApprovalWorkflows(WorkflowServiceClient workflowService, ProcedureWorkflowHookModel procedureWorkflowHook) {
+            List<ApprovalWorkflowDataContract> workflows = new List<ApprovalWorkflowDataContract>();
+            GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage req = new GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage(CurrentUserContext);
+            req.ProcedureWorkflowHookRedefinedWorkflowId = procedureWorkflowHook.Id.Value.Value;
+            GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdResponseMessage res = workflowService.GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowId(req);
+            if (res.QueryResult != null) {
+                foreach (ApprovalWorkflowDataContract dtc in res.QueryResult.Items) {
+                    workflows.Add(dtc);
+                }
+            }
+            return workflows;
+        }
+
+        /// <summary>
+        /// Asks the service whether the given approval workflow has an instance for the current
+        /// team's PPIUniqueIdentifier. A null QueryResult counts as no instance.
+        /// </summary>
+        private bool HasInstanceForCurrentTeam(WorkflowServiceClient workflowService, ApprovalWorkflowDataContract approvalWorkflow) {
+            HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage request =
+                new HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersRequestMessage(CurrentUserContext);
+            request.ApprovalWorkflowUniqueIdentifier = approvalWorkflow.UniqueIdentifier;
+            request.ProcedureProfileInstanceUniqueIdentifier = Model.CurrentTeam.Value.PPIUniqueIdentifier;
+            HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiersResponseMessage response = workflowService.HasApprovalWorkflowInstanceByApprovalWorkflowAndPIIUniqueIdentifiers(request);
+            return response.QueryResult != null && response.QueryResult.HasWorkflowInstance;
+        }
+
+        /// <summary>
+        /// Deletes the workflow whose Id equals the hook's redefined workflow Id. For example, with
+        /// workflows 5 and 7 and a redefined Id of 7, only workflow 7 is deleted. The caller must
+        /// already have checked that none of the workflows has an instance.
+        /// </summary>
+        private void DeleteRedefinedWorkflow(ProcedureWorkflowHookModel procedureWorkflowHook, List<ApprovalWorkflowDataContract> workflows) {
+            // The hook's redefined workflow is read only when there is something to compare it with.
+            if (workflows.Count == 0) {
+                return;
+            }
+
+            long? redefinedWorkflowId = procedureWorkflowHook.RedefinedWorkflow.Value.Id.Value;
+            foreach (ApprovalWorkflowDataContract dtc in workflows) {
+                // A null redefined Id never equals a workflow's Id, so nothing is deleted then.
+                if (redefinedWorkflowId == dtc.Id) {
+                    // Converts the data contract into a model so that its Delete operation can be
+                    // called.
+                    ApprovalWorkflowModel md = AlneDex.Mvc.Marketplace.Workflow.Models.WorkflowModelsAdapter.Transform(null, dtc);
+                    md.Delete();
+                }
             }
         }
 
